Rebuilding the merged parameter list is visible while it happens. Lookups by ID or name, enumeration and change subscribers can meet an empty or half-filled list, and an error reading one device drops parameters that were there before. We want lookups and enumeration to always answer from the last finished merge, never from work in progress or from direct changes to the bound list. If a device cannot be read, its previous parameters should stay and the other device should still refresh. Bound controls should get one refresh per rebuild, and subscribers should be notified only after it.

UpdateBinding clears the public BindingList and then adds the joystick parameters followed by the TIM parameters, one at a time. That same list is what both indexers search and what GetEnumerator walks. So the list does two jobs: it is the data source for bound controls and the answer to every lookup. While a rebuild runs, the second job is done badly, because anyone asking gets whatever has been added so far.

The easiest way to hit this is on a single thread. With notifySubscribers set, RaisePropertyChanged is called inside the same loop that fills the list. Say the joystick holds A and B and the TIM holds C. When A is announced, the list contains only A, so a subscriber that looks up C by name gets null, although C exists before the rebuild and after it. With the new order, all three are merged and in the list before A is announced, and the same lookup returns C.

Re-entry is worse. If the subscriber to A calls Update again, the inner rebuild leaves A, B, C, and then the outer loop carries on and adds B and C a second time, giving A, B, C, B, C. I have not established that any subscriber does this, but Device.cs calls Globals.Parameters.Update with both true and false, so it is a plausible path. Announcing from a local array once the list is filled means an inner Update can finish its own work and the outer pass merely finishes its notifications.

Threads are the other route. The header says that with the grid form open the rebuild goes through that form, so it probably runs on the UI thread while device code reads parameters from elsewhere. A Where over a BindingList that is cleared underneath it can throw because the collection was modified, or simply find nothing. I therefore want readers to work from something that never changes once they hold it.

My choice is an array holding the merged set, replaced by one assignment to a volatile field. Both indexers and both enumerators read it. A reader gets either the previous array or the new one, and a foreach already under way keeps the array it started with. The joystick part is still concatenated first, so the rule in the name indexer, that the joystick parameter wins when both sources share a name, holds as before.

A lock around the list is the alternative that suggests itself, and I reject it. The rebuild raises events into arbitrary handlers and may be marshalled to the UI thread, so holding a lock across it invites a deadlock with a background reader waiting on the same lock. It also does nothing for the single-threaded case, since a lock is re-entrant and the subscriber would still see a partial list. Replacing the BindingList instance is no good either: ParameterGrid assigns Globals.Parameters.BindingList as its data source, and the property is documented as staying the same object.

Failures need more care than just collecting everything first. Today an exception while reading the TIM leaves the joystick parameters in the list, and an exception while reading the joystick leaves it empty with the TIM never tried. If I simply abandoned the merge on any error, a TIM that is not ready during construction would cost the joystick parameters too, which would be a step backwards. So each device is read separately, and each has its last good copy kept. On a first build where the TIM read fails, the result is still A and B, as now; on a later one, C survives from the previous read.

The access to Globals.Joystick and Globals.TIM has to sit inside the guarded read, because a missing device object is itself one of the ways it can fail. That is why the helper takes a delegate rather than the list. Errors are still logged under the same "UpdateBinding" text and not rethrown. If both reads fail, there are now two log entries where the first one used to end the method.

For the bound list, I switch off RaiseListChangedEvents while it is cleared and refilled, restore it in a finally block, and call ResetBindings once. With A, B and C, a rebuild currently raises a reset followed by three item-added events; afterwards it raises one reset over the full contents. I considered leaving matching items in place and raising nothing for them, but a grid relying on the rebuild to re-read values after Update(false) would then go stale. One reset keeps that refresh.

The merged array is assigned before that reset, so a handler for the list event also finds every parameter through the indexers. If a property subscriber throws, the remaining subscribers are still skipped, as they are today, but the list and the lookups are already complete. The comment in the catch block says the opposite at present, so it has to change with the code, as does the header's description of what is enumerated.

One consequence deserves a check. Code that adds to or removes from BindingList directly would no longer affect lookups, and in any case the next rebuild discards such changes. If the grid lets a user delete rows, a deleted parameter stays findable, which seems right since the device still has it. Two simultaneous Update calls on different threads remain unsafe for the bound list itself; I am not claiming to solve that.

Tests should pin down the visible contract: a subscriber to the first joystick parameter can look up a TIM parameter; a subscriber that calls Update(false) once leaves no duplicates; an enumeration begun before Update completes with the old set; a failing TIM read keeps the earlier TIM parameters while new joystick ones appear; and exactly one list reset precedes the property notifications. It is also worth asserting that the BindingList instance is the same before and after.

@@ -1,7 +1,7 @@
 /*
  * Merges the joystick and TIM parameters into one BindingList for the UI, with lookup by ID or by
- * name and enumeration over it. Update rebuilds that list, and when the ParameterGrid form is open
- * it does so through that form with the grid layout suspended.
+ * name and enumeration over the last finished merge. Update rebuilds the list, and when the
+ * ParameterGrid form is open it does so through that form with the grid layout suspended.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +19,14 @@
         /// </summary>
         public BindingList<Parameter> BindingList { get; }
 
+        // The last good read of each device, kept so that a failed read does not drop its parameters.
+        Parameter[] joystickParameters = new Parameter[0];
+        Parameter[] timParameters = new Parameter[0];
+
+        // What lookups and enumeration read: replaced whole and never altered, so that a reader on
+        // any thread gets either the previous set or the new one.
+        volatile Parameter[] merged = new Parameter[0];
+
         /// <summary>
         /// The default and only constructor creates the binding list and fills it.
         /// </summary>
@@ -34,7 +42,7 @@
         /// </summary>
         public Parameter this[int parameter]
         {
-            get { return BindingList.Where(p => p.ID == parameter).FirstOrDefault(); }
+            get { return merged.Where(p => p.ID == parameter).FirstOrDefault(); }
         }
 
         /// <summary>
@@ -46,12 +54,13 @@
             {
                 // Joystick parameters are added before TIM ones, so when both sources hold the
                 // same name this returns the joystick parameter.
-                return BindingList.Where(p => p.Name == parameter).FirstOrDefault();
+                return merged.Where(p => p.Name == parameter).FirstOrDefault();
             }
         }
 
         /// <summary>
-        /// Refreshes the BindingList to update the parameters in the UI.
+        /// Re-reads both devices and refreshes the BindingList to update the parameters in the UI.
+        /// Subscribers, if they are to be notified, hear of it once the list is complete.
         /// </summary>
         public void Update(bool notifySubscribers = false)
         {
@@ -72,36 +81,63 @@
 
         void UpdateBinding(bool notifySubscribers = false)
         {
+            joystickParameters = ReadDevice(() => Globals.Joystick.BindingList, joystickParameters);
+            timParameters = ReadDevice(() => Globals.TIM.BindingList, timParameters);
+
+            // Published before any event is raised, so that handlers can look up every parameter.
+            var parameters = joystickParameters.Concat(timParameters).ToArray();
+            merged = parameters;
+
             try
             {
-                BindingList.Clear();
-                foreach (var parameter in Globals.Joystick.BindingList)
+                BindingList.RaiseListChangedEvents = false;
+                try
                 {
-                    BindingList.Add(parameter);
-                    if (notifySubscribers)
+                    BindingList.Clear();
+                    foreach (var parameter in parameters)
+                        BindingList.Add(parameter);
+                }
+                finally
+                {
+                    BindingList.RaiseListChangedEvents = true;
+                }
+                BindingList.ResetBindings();
+
+                // Walks the local array, so a subscriber may call Update again.
+                if (notifySubscribers)
+                    foreach (var parameter in parameters)
                         parameter.RaisePropertyChanged();
-                }
-                foreach (var parameter in Globals.TIM.BindingList)
-                {
-                    BindingList.Add(parameter);
-                    if (notifySubscribers)
-                        parameter.RaisePropertyChanged();
-                }
             }
             catch (Exception ex)
             {
-                // Errors are logged and not rethrown, so a failure midway leaves the list holding
-                // only the parameters added before it.
+                // Errors are logged and not rethrown. A handler that throws keeps the remaining
+                // subscribers from being notified, but the list is already complete.
                 ex.LogException("UpdateBinding");
+            }
+        }
+
+        /// <summary>
+        /// Copies a device's parameters, or returns the previous copy when they cannot be read.
+        /// </summary>
+        static Parameter[] ReadDevice(Func<IEnumerable<Parameter>> read, Parameter[] previous)
+        {
+            try
+            {
+                return read().ToArray();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException("UpdateBinding");
+                return previous;
             }
         }
 
         #region IEnumeration<Parameter>
         public IEnumerator<Parameter> GetEnumerator()
         {
-            return BindingList.GetEnumerator();
+            return ((IEnumerable<Parameter>)merged).GetEnumerator();
         }
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => BindingList.GetEnumerator();
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 
         #endregion IEnumeration<Parameter>
     }
